The pop panel is always exactly fourteen rows tall, however many profiles the table holds. When there are more than fourteen, the extra rows are pushed below the bottom edge and cannot be reached, because the panel never scrolls. When there are only a few, the panel still takes up fourteen rows of mostly empty space. Callers should be able to choose how many rows are visible and to let a short list shrink to fit. Rows beyond the visible count must be reachable by scrolling. A remembered last profile that sits below the visible area should be brought into view.

Every row is added through `AddProfileControl`. Each row is docked to the top and brought to the front, so it lands beneath the rows added before it. Each call then sets `base.Height = profile.Height * 14`. The panel's height is therefore recomputed on every row, always as fourteen times the height of the row just added. The row count is never part of the calculation. The comment above that line says so openly: the height is fixed at fourteen rows however many are added.

That creates two separate problems. With more than fourteen rows, the later rows are laid out past the bottom edge. Nothing turns on scrolling, so those rows cannot be seen or hovered at all. They still receive a menu item in `popPanelMenu` when the pop menu is enabled, and a name in the caller's `PopProfileNameList`, so they can be reached from the menu but not from the panel. With only a few rows, the panel keeps its fourteen-row height, and the bottom part is just the panel's grey background under a striped list.

Take a table of twenty rows at the default row height of 23 mentioned in the comment. Today the panel ends up 23 × 14 = 322 pixels tall. Rows fifteen through twenty lie below that and are unreachable. A table of three rows also gives 322 pixels, and 69 of them are used.

I want the fourteen to become a setting. The panel should keep the number of rows added and the row height it has seen, and recompute its layout from those whenever either they or the setting change. Rows beyond the visible count should be reached by scrolling. `UserControl` is a `ScrollableControl`, so `AutoScroll` is already available. Turning it on only when the row count exceeds the visible count means a panel that fits its rows shows no scrollbar. In the common case that keeps its look exactly as it is today.

The shrink-to-fit behaviour should be a second, opt-in switch. If it were always on, a panel with a short list would change height for every existing caller, and I do not want to change a layout nobody asked to change. With the switch off and the visible count left at fourteen, the height formula gives exactly what `profile.Height * 14` gives now.

One alternative would be to keep the hard-coded fourteen and only enable `AutoScroll` in the constructor. That fixes the unreachable rows but not the wasted space, and it still leaves the count unconfigurable. Another would be to size the panel from the table in `AddProfile` after the loop. But the height is already recomputed per row in `AddProfileControl`, which is the one place that knows the row height. It is also the natural place to update the row count, so I keep the sizing there and move the arithmetic into one private method. The new setters call that same method, so changing the visible count after rows exist resizes the panel immediately.

The layout method returns early while no row height is known. Before the first row arrives, the panel therefore keeps the size set in `InitializeComponent`, just as it does now, since nothing touches `Height` until a row is added. A caller can set the visible count right after construction; the value is simply stored and used when the first row comes in. Values below one make no sense for a row count, so I clamp them to one rather than throw, since the file has no error handling of its own to match.

The formula itself is short. Take the visible count. If fitting is on and fewer rows exist, take the row count instead. Multiply by the stored row height. `AutoScroll` is then set from the comparison of the row count with the visible count, not with the possibly shrunk figure. The shrunk case by definition never needs a scrollbar.

With twenty rows of height 23 and no settings changed, the new code still gives 322 pixels. `AutoScroll` now becomes true once the fifteenth row is added, so rows fifteen to twenty are reachable. With three rows and fitting on, the height is 3 × 23 = 69 and `AutoScroll` stays false. Setting the visible count to ten on the twenty-row panel gives 230 pixels with scrolling. Setting it to zero behaves as one.

The remembered profile raises a related point. `AddProfile` stores in `lastProfile` the row whose name matches the stored setting. The caller probably uses `GetLastProfile` to highlight or preselect it. If that row is number eighteen of twenty, it now sits in the scrolled-off area. After the loop I scroll it into view when scrolling is active. `ScrollControlIntoView` only acts once the panel knows it has a vertical scrollbar, and that is decided during layout. I call `PerformLayout` first so the scrollbar state reflects the rows just added. If the panel is not yet on a form, this probably still has little effect, and the row will simply start at the top. That costs nothing compared with today.

There is a subtlety with repeated calls. If `AddProfile` runs more than once, the controls accumulate, and so does the row count, so the two stay consistent. `lastProfile` can keep a value from an earlier call, and scrolling to it is still correct because that control is still in the panel. The fixed border does eat two pixels of client height, so the last visible row is clipped very slightly. The present code has the same behaviour, and I leave it alone rather than silently alter the existing geometry.

Besides the sizing code, a few other things must follow. The comment above the height computation has to stop saying the height is fixed at fourteen. The file header should say that the visible row count is configurable, that the panel scrolls when rows overflow, and that it can shrink to fit. Nothing else in the file changes. The striping, the names, the menu items, the hover forwarding and the `GetLastProfile` contract all stay as they are.

A test should pin several things. With defaults, the height after n rows is fourteen times the row height for any n, and `AutoScroll` is false up to fourteen rows and true at fifteen. With fitting on, three rows give three row heights, and fourteen or more give fourteen. Setting the visible count after rows exist resizes the panel at once, and a value of zero or less is treated as one. It should also check that an empty panel keeps its designer height whatever the settings are.

@@ -3,7 +3,9 @@
  * the pop menu is enabled, adds a menu item for each row to a list the caller owns. AddProfile
  * returns every profile name through the caller's list. It marks the row named by a stored setting
  * as GetLastProfile. Each row's hover events pass through this panel, which keeps one row
- * highlighted and forwards the events to its own subscribers.
+ * highlighted and forwards the events to its own subscribers. The panel is as tall as
+ * VisibleRowCount rows (fourteen unless set) and scrolls when more rows are added; with
+ * FitToRows set it shrinks to fit a shorter list.
  */
 namespace DALTEDOR
 {
@@ -28,6 +30,22 @@
         /// highlight until another row is entered.
         /// </summary>
         private Profile currentProfile;
+        /// <summary>
+        /// Number of rows the panel is tall enough to show. Rows beyond it are reached by scrolling.
+        /// </summary>
+        private int visibleRowCount = 14;
+        /// <summary>
+        /// When set, a panel holding fewer rows than visibleRowCount is only as tall as its rows.
+        /// </summary>
+        private bool fitToRows;
+        /// <summary>
+        /// Height of the last row added, or zero before any row exists.
+        /// </summary>
+        private int rowHeight;
+        /// <summary>
+        /// Number of rows added so far.
+        /// </summary>
+        private int rowCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -78,9 +96,11 @@
 		    // Top-docked controls stack in reverse z-order, so bringing each new row to the front
 		    // places it below the rows added before it.
 		    profile.BringToFront();
-			// The height is fixed at fourteen rows however many are added. For example, the
+			// The height follows the visible row count, fourteen unless set. For example, the
 			// default row height of 23 gives 23 × 14 = 322 pixels.
-			base.Height = profile.Height * 14;
+			this.rowCount++;
+			this.rowHeight = profile.Height;
+			this.ApplyRowLayout();
 		}
 
 		public Profile GetLastProfile
@@ -89,6 +109,49 @@
 			{
 				return this.lastProfile;
 			}
+		}
+
+		public int VisibleRowCount
+		{
+			get
+			{
+				return this.visibleRowCount;
+			}
+			set
+			{
+				this.visibleRowCount = value < 1 ? 1 : value;
+				this.ApplyRowLayout();
+			}
+		}
+
+		public bool FitToRows
+		{
+			get
+			{
+				return this.fitToRows;
+			}
+			set
+			{
+				this.fitToRows = value;
+				this.ApplyRowLayout();
+			}
+		}
+
+		private void ApplyRowLayout()
+		{
+			// Nothing is sized before the first row gives a row height, so an empty panel keeps
+			// its designer size.
+			if (this.rowHeight <= 0)
+			{
+				return;
+			}
+			int rows = this.visibleRowCount;
+			if (this.fitToRows && (this.rowCount < rows))
+			{
+				rows = this.rowCount;
+			}
+			base.Height = this.rowHeight * rows;
+			base.AutoScroll = this.rowCount > this.visibleRowCount;
 		}
 
 		public void AddProfile(System.Collections.Generic.List<string> PopProfileNameList)
@@ -124,6 +187,13 @@
 						this.lastProfile = profile;
 					}
 				}
+				// A remembered row below the visible rows is scrolled into view so it can be seen
+				// when the panel opens.
+				if ((this.lastProfile != null) && base.AutoScroll)
+				{
+					base.PerformLayout();
+					base.ScrollControlIntoView(this.lastProfile);
+				}
 			}
 		}
 
